Address edits made without saving sit in a document shared by every instance, and today there is no way back from them. A caller who abandons an added, changed or removed address leaves it in memory, and the next save by anyone writes it to disk. Callers also can't tell whether anything is waiting to be saved. We want them to be able to ask that, and to drop all unsaved edits and return to what the file holds. Updating an address with identical values should not count as an edit. IDs already handed out must not be reused after dropping edits. Existing calls keep working as they do now.

The class separates editing from writing. Add, Update and Remove work on a document in memory, and the file is written only when their flag is set or SaveChanges is called. That is useful for a form that gathers several edits before the user confirms. It only supports the confirming half, though: once an edit is in the document, the only step on offer is to write it out.

The sharing makes this sharper. The document is one per process, not one per instance, so an abandoned edit does not disappear with the object that made it. The program also keeps an AddressesXML in a static member, created with new AddressesXML(), so in practice the same state probably lives as long as the application does. Any later SaveChanges, for whatever reason, writes the whole document, including what someone meant to drop.

A caller can't reliably undo by hand either. An unwanted Add can be reversed with Remove, but an unwanted Update needs the caller to have kept the old Name and Data. An unwanted Remove is worse: putting the address back through Add assigns a fresh ID, because Add pre-increments the shared counter. Anything that remembers the old ID then points at nothing.

So I want two public members. HasUnsavedChanges answers whether there are edits the file lacks, and DiscardChanges puts the document back to the saved state. The flag behind the first has to be static, like the document. With a per-instance flag, one instance could report a clean state while another's edit waits in the same tree.

For the source of the restored data I choose the file over a snapshot held in memory. The file is by definition the saved state, and the path is already at hand from SaveChanges. A snapshot would be a second copy of the list to refresh after every save, which is one more thing to get out of step. The cost is one file read per discard, which is acceptable for something that happens when a user cancels.

The trap is in how the list is read. The Collection getter builds its query once, when the field is still null, and the source expression AddressXML.Root.Elements is evaluated at that moment. The query is deferred, but it is tied to that particular root element. If DiscardChanges simply assigned a newly loaded document to the static field, every instance that had already read Collection would keep enumerating the old tree, discarded edits included. The static field's name would be right and the data wrong.

I therefore keep the existing root and refill it with ReplaceNodes, passing the nodes of the freshly loaded root. Those nodes already have a parent, so LINQ to XML copies them in rather than moving them. Cached queries then see the restored addresses on their next enumeration with no change to their shape. A comment at the query records why the root must stay the same object, since that dependency is easy to break later.

Take a stored address with ID 7, Name "Office" and Data "12-345". A caller runs Update with Data "99-000" and leaves the save flag off. Today the shared document holds "99-000", the file still has "12-345", and the next SaveChanges from any instance stores "99-000". With the new members, HasUnsavedChanges becomes true after that Update. DiscardChanges then brings the document back to "12-345", and HasUnsavedChanges is false again.

Update needs some care about what counts as a change. Pressing OK on an untouched form would rewrite Name and Data with the same text, and reporting that as unsaved work would produce pointless prompts. So I compare the stored Name and Data with the incoming ones before they are set, and mark the document only if either differs. TypeID and DocumentID keep their stored values in Update, so a difference there rightly does not count. An unknown ID never enters that branch and marks nothing. The string conversion on the element gives null when the element is absent, so the comparison itself does not fail on a sparse entry.

I considered subscribing to the document's Changed event instead of marking inside each method. That would also notice code that edits the tree through the public AddressXML property. But it fires when an element is rewritten with an identical value, which is exactly the case I want to leave out, and it would fire during the refill as well. Comparing the document with the file on every query would be exact, at the price of a disk read behind a property that a window may ask for often. Explicit marking is the simplest fit, and I state in the property's comment that direct edits on AddressXML are not counted. Whether any code makes such edits still has to be checked. DiscardChanges does not consult the flag, so it would drop those edits under the root too.

The ID counter stays where it is on a discard. Suppose it stands at 7 and an Add hands out 8, which goes into the caller's address object. After DiscardChanges that object still carries 8. If the counter went back to 7, the next address would also get 8, and a stray Update or Remove with the old object would hit someone else's entry. Leaving the counter alone means the next Add gives 9. A gap in the numbering costs nothing here, while a reused ID could cost data.

Order matters on failure. SaveChanges clears the flag only after Save returns, so a write that throws leaves the edits reported as unsaved. DiscardChanges loads the file before touching the root, so a missing or malformed file throws while the edits in memory are still intact. In Remove, Single throws unless exactly one address matches, and the marking comes after it, so a failed removal does not claim a change.

Two limits are deliberate. Adding an address and then removing it again without saving leaves HasUnsavedChanges true, although the list matches the file; an occasional unneeded save is the harmless side to err on. Discarding is also all or nothing across instances, since there is one document and no record of who made which edit. SaveChanges still writes every time it is called, whatever the flag says, so existing callers see the same writes as before.

Tests should first read Collection, then edit without saving, discard, and read Collection again on the same instance, because that ordering is the one that catches a swapped root. They should cover all three kinds of edit, with a removed address coming back under its original ID. I would also pin down that a second instance sees the flag, that an Update with equal values or an unknown ID leaves it false, that saving clears it, and that the ID after a discarded Add is not handed out twice.

@@ -2,8 +2,10 @@
  * Keeps the address list as one XML document that every instance shares. The static constructor
  * loads it once from a file under the company path, and creates that file empty if it is missing.
  * Add, Update and Remove edit the document in memory and write it back only when their flag is set
- * or SaveChanges is called. Collection and Load read the document through a cached query, and new
- * IDs come from a shared counter seeded from the file.
+ * or SaveChanges is called. Until then HasUnsavedChanges is true, and DiscardChanges can put the
+ * document back to what the file holds. Collection and Load read the document through a cached
+ * query, and new IDs come from a shared counter seeded from the file, which a discard does not
+ * rewind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,11 @@
         private static int lastId;
         private static string path;
         /// <summary>
+        /// True while the shared document holds edits that were not written to the file. Static like
+        /// the document itself, so an edit made through one instance shows on every other.
+        /// </summary>
+        private static bool hasUnsavedChanges;
+        /// <summary>
         /// Caches the deferred query, not its results, so each enumeration re-reads the current
         /// document and sees later edits.
         /// </summary>
@@ -32,6 +39,8 @@
             {
                 if (collection == null)
                 {
+                    // Root is evaluated here, once, so the query stays tied to this very element.
+                    // DiscardChanges relies on that: it refills the element and never replaces it.
                     collection = from a in AddressXML.Root.Elements(XName.Get("Address"))
                                  select new Address
                                  {
@@ -48,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Add, Update or Remove changed the shared document since it was last written
+        /// to the file or restored from it. The answer covers the edits of every instance. Changes
+        /// made directly on AddressXML are not counted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
         public XDocument AddressXML
         {
             get { return addressXML; }
@@ -95,6 +114,8 @@
                 new XElement(XName.Get("Name"), address.Name),
                 new XElement(XName.Get("Data"), address.Data)));
 
+            hasUnsavedChanges = true;
+
             if (save)
             {
                 SaveChanges();
@@ -118,6 +139,14 @@
             if (addressCollection.Any())
             {
                 XElement editedContractor = addressCollection.First();
+
+                // Rewriting an address with the values it already has leaves nothing new to save, so
+                // only a real difference counts. The comparison must come before the values are set.
+                if ((string)editedContractor.Element(XName.Get("Name")) != address.Name
+                    || (string)editedContractor.Element(XName.Get("Data")) != address.Data)
+                {
+                    hasUnsavedChanges = true;
+                }
 
                 // Only Name and Data are rewritten; TypeID and DocumentID keep their stored
                 // values. An unknown ID changes nothing, but the file is still saved when save is
@@ -136,6 +165,8 @@
             // Single throws InvalidOperationException unless exactly one Address carries this ID.
             AddressXML.Descendants(XName.Get("Address")).Single(c => c.Element(XName.Get("ID")).Value == address.ID.ToString()).Remove();
 
+            hasUnsavedChanges = true;
+
             if (saveChanges)
             {
                 SaveChanges();
@@ -145,6 +176,31 @@
         public void SaveChanges()
         {
             AddressXML.Save(path);
+
+            // Reached only when the write succeeded; a failed one leaves the edits marked unsaved.
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Drops every edit that was not saved, whichever instance made it, and restores the
+        /// addresses from the file.
+        /// </summary>
+        /// <remarks>
+        /// The ID counter is not rewound. An Address object from a discarded Add still carries its
+        /// ID, and handing that ID out again would let the stale object update or remove another
+        /// address.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            // Loading comes first, so a missing or malformed file throws while the edits in memory
+            // are still intact.
+            XDocument saved = XDocument.Load(path);
+
+            // The root element is refilled, not replaced: queries cached by Collection are tied to
+            // it and would otherwise keep returning the discarded addresses.
+            AddressXML.Root.ReplaceNodes(saved.Root.Nodes());
+
+            hasUnsavedChanges = false;
         }
     }
 }
